The debugger-view test only covers a fully populated document, where every mark holds an item. Nothing checks what the views show when a mark has no items yet: zero counts and an empty items view rather than a missing value. That case should be covered too.

The existing test builds a chain D → M → P → x, with an attribute on x. It then reads each DebuggerTypeProxy through the Proxy and Shown helpers. It asserts a document count of 3, a model count of 2, a mark count of 1 and a one-element Items array for the mark's item collection. Every assertion is about a populated state. If a proxy broke when a collection is empty, for instance by returning null from Items or by counting elements that are not there, this test would not notice. Half-built models are exactly what a debugger shows while someone steps through construction code.

I want a second fact that builds a document, a model and a top-level mark with no items. The expected values follow from the first test's counting rule, where the document counts M, P and x. Here the document should report ("E", 2, 1) for name, count and model count. The model should report (1, 1, 0). The mark should report (0, true, M). The items view should be an empty array. In the existing test the same positions read (3, 1), (2, 1, 1) and (1, true, M).

Counting the entries of an enumerable view needs a cast to IEnumerable, then Cast<object>(), then Count(). I use a small ShownCount helper next to Shown for this rather than repeating that expression. I leave the existing assertion alone so the populated test reads exactly as before. The helper goes through Shown, so it also reaches a non-public view such as _EnumerableResultsView.

I use fresh names "E", "N" and "Q" instead of reusing "D", "M" and "P". RensazaComponent.Get probably keys on the name, and sharing names could let state from one fact leak into the other. The mark still goes straight under the model, so IsTopLevelContractMark stays true. For the empty items view I use Assert.Empty on the cast array. That also fails on a null, because the cast passes null through and Assert.Empty rejects it.

@@ -40,6 +40,10 @@
         static object Shown(object Proxy, string Name)
             => Proxy.GetType().GetProperty(Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(Proxy);
 
+        /// <summary>Counts the entries of an enumerable view read through <see cref="Shown"/>.</summary>
+        static int ShownCount(object Proxy, string Name)
+            => ((IEnumerable)Shown(Proxy, Name)).Cast<object>().Count();
+
         [Fact]
         public void DebuggerTypeProxies_ShowTheCountsAndCollections()
         {
@@ -70,5 +74,26 @@
             Assert.Equal(new[] { Weight }, Item.Attributes);
             Assert.Same(x.Geometry, Item.Geometry);
         }
+
+        [Fact]
+        public void DebuggerTypeProxies_ShowAMarkWithoutItemsAsEmpty()
+        {
+            var D = RensazaComponent.Get<IDocument>("E");
+            var M = RensazaComponent.Get<IModel>("N");
+            var P = RensazaComponent.Get<IContractMark>("Q");
+            D.Add(M);
+            M.Add(P);
+
+            var Document = (IDocument)Proxy(D);
+            var Model = (IModel)Proxy(M);
+            var Mark = (IContractMark)Proxy(P);
+
+            // Only M and P are elements of the document; the mark holds no items yet.
+            Assert.Equal(("E", 2, 1), (Document.Name, Document.Count, Document.Models.Count));
+            Assert.Equal(2, ShownCount(Document, "_EnumerableResultsView"));
+            Assert.Equal((1, 1, 0), (Model.Count, Model.ContractMarks.Count, Model.ContractMarkItems.Count));
+            Assert.Equal((0, true, M), (Mark.Count, Mark.IsTopLevelContractMark, Mark.Model));
+            Assert.Empty((IContractMarkItem[])Shown(Proxy(P.ContractMarkItems), "Items"));
+        }
     }
 }
